Claiming a gift reports it to the server and greys the row out even when its type matches none of the known gift kinds, so such a gift is marked as taken on the server without anything being applied to the save data. For stage unlocks, the scene reload is started before the claim is reported and before the row is greyed. Nothing stops a greyed row from being claimed again if it receives another click. Unsupported gifts should be left unclaimed. A row should claim only once. Stage unlocks should reload only after the claim has been reported and the row greyed.

Today a click on a row runs GetGift and then Hide, with no condition on either. GetGift switches on presentType read as a BuyButton.Category. It applies the matching change to the save data and then, after the switch, always builds the JSON request that tells the server this present id has been taken. Hide then greys the icon and background and destroys the button. The comment above the request even says it runs for every type, including one that no case matched.

That is the main weakness. A presentType the switch does not know produces no change to the save data, yet the server is told the gift was received and the row looks claimed. The player loses the gift with nothing to show for it. The row builder elsewhere in the program already treats some types as unsupported: it writes a "Version not supported" text and destroys the button itself. So the program plainly expects unknown types to arrive. The claim path here should agree with that and refuse to report what it did not apply.

The second weakness is ordering in the two stage-unlock cases. Each one ends with SceneManager2.instance.Load(Application.loadedLevelName) inside the switch, so the reload is started before the request to the server is built and before Hide runs. Whether Load is immediate or deferred depends on SceneManager2, and that still has to be checked. In either case the claim report and the greying come after a scene change has been asked for, and they depend on this object still being around. The reload should be the last thing a claim does.

The third weakness is that nothing in the class remembers that a claim happened. Hide destroys the button, but OnClick is a message on this component, not on the button. Whether a second click can still reach it depends on where the collider sits, and that probably varies with how the row is built. A plain claimed flag, checked at the top of OnClick and set in Hide, makes "one claim per row" a property of the row itself. Setting it in Hide also covers history rows, where the window calls Hide directly. Those rows are therefore also protected against a stray click.

My plan is to turn GetGift into ApplyGift, which returns whether it applied anything and reports through an out parameter whether a scene reload is needed. The switch gets a default branch that returns false. After the switch it returns true. OnClick then reads: return if already claimed; return if ApplyGift declines; otherwise report, hide, and reload if asked. The request lines stay exactly as they are and move into a ReportClaim method. The URL, the parameter names device_id and present_id and their values do not change, so the server sees the same call it sees today for every supported type.

Another approach would be to grey the row for unsupported types without reporting them. That would still show the gift as taken, though, and the player could never claim it after an update. Leaving the row and its button as they are is the honest state. I also considered making ApplyGift do the reload itself, after reporting. That would mix save-data changes with side effects again. The out flag keeps ApplyGift about the save data and lets OnClick own the order of the steps.

While the stage cases are being reworked, their two loops are worth merging. They are identical apart from the list they work on and the first StageSave argument: 0 for the normal list and 1 for the difficult one. An UnlockStages helper that takes the list and that mode number removes the copy. The helper is typed on List<int>. Both stageStars and difficult are used with Count, Add(elementId), an int indexer and a comparison against elementId, so they are probably List<int>. That still has to be checked when this compiles. The file also needs System.Collections.Generic for it. Each case keeps its own WorldManager.worldMode assignment before the call, because that is per mode.

The behaviour of the helper must match the current loops exactly. Stages 1 to elementVolume get at least elementId, and higher values are kept. A stage past the end of the list is appended. StageSave runs once per stage with the stored value. The worked example from the old comment still holds and moves onto the helper: elementVolume 3, elementId 2 and a list of [3] give [3, 2, 2], with StageSave for stages 1, 2 and 3.

Here is a concrete case. Take a StageUnlock gift with elementVolume 2 and elementId 1 on an empty stageStars list. Today the list becomes [1, 1] and StageSave(0, 1, 1) and StageSave(0, 2, 1) run. Then Load is called, then the request is sent, then Hide greys the row. Under the new lines the list and the saves are the same, but the order after them is request, Hide, Load.

A second case is a gift whose presentType is not one of the listed categories. Today nothing is added to the save data, a request with its present_id is sent, the row greys and the button is destroyed. Under the new lines nothing is added, no request is sent, and the row keeps its colours and button. A click on it does nothing again, since ApplyGift keeps returning false and claimed is never set.

There are a few edge cases. An item gift with elementVolume 0 still counts as applied and is reported, as today, because the switch matched. That is right, since the server decided the amount. A stage unlock with elementVolume 0 runs no loop iterations but still reloads, also as today. ContinueTicket, LifeUp, Hammer, Rainbow, LifeLimitPlus and Diamond_1 keep their exact arithmetic. They only gain the implicit return true after their break. The isPending field stays untouched and unused.

The comments have to follow the change. The file header currently says claiming reports and greys the row, which is now true only for handled types. It should also state the order, the single-claim rule and the late reload. The OnClick comment about applying first and then greying is replaced. The "runs for every type" comment becomes false and goes. It is replaced by a comment on ReportClaim saying it sends the device id and gift id without waiting. The Hide comment now mentions the claimed flag alongside the destroyed button.

Callers keep working unchanged. Hide stays public with the same signature, and the window still calls it and still assigns id, presentType, elementId, elementVolume and the UI fields directly. The UI setup code attaches a label under getButton, and Start's lookup of that label is not touched.

A test should pin down four things. An unknown presentType sends no request and leaves the row intact. Two clicks on a Hammer gift raise hammerPoint by elementVolume only once. Both unlock lists produce the same values and StageSave calls as before, including the [3] to [3, 2, 2] case. The reload is requested only after the claim request has started and Hide has run.

@@ -1,10 +1,13 @@
 /*
  * One row of the gift list. Claiming it applies the gift to the save data by type, reports the
- * claim to the server and greys the row out. presentType is read as a BuyButton.Category. Item
- * counts grow by elementVolume, while stage unlocks write elementId as a minimum value for the
- * first elementVolume stages and then reload the current scene. GiftWinodw fills the public fields
- * when it builds the row, and it calls Hide directly on history rows.
+ * claim to the server and greys the row out, in that order, and a row is claimed at most once.
+ * A type that no case handles is neither applied nor reported, and its row stays as it is.
+ * presentType is read as a BuyButton.Category. Item counts grow by elementVolume, while stage
+ * unlocks write elementId as a minimum value for the first elementVolume stages; the current
+ * scene is reloaded only after the claim has been reported and the row greyed out. GiftWinodw
+ * fills the public fields when it builds the row, and it calls Hide directly on history rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftIndex : MonoBehaviour
@@ -24,6 +27,8 @@
     public int elementVolume;
     public int isPending;
     private ObveZa.MonoBehaviour.WWW.Json.JsonOperation jsonOperation;
+    // Set by Hide, so a claimed or history row ignores any further click.
+    private bool claimed;
 
     // Use this for initialization
     void Start()
@@ -50,13 +55,30 @@
     }
     void OnClick()
     {
-        // Applies the gift first, then greys the row and removes its button so the row cannot be
-        // claimed again.
-        GetGift();
+        // A row that is already greyed out must not apply or report its gift a second time.
+        if (claimed)
+        {
+            return;
+        }
+        bool reloadScene;
+        // A type that no case handles leaves the save data untouched, so it is not reported and
+        // the row keeps its button.
+        if (!ApplyGift(out reloadScene))
+        {
+            return;
+        }
+        ReportClaim();
         Hide();
+        // Stage unlocks reload the current scene last, by its name.
+        if (reloadScene)
+        {
+            SceneManager2.instance.Load(Application.loadedLevelName);
+        }
     }
-    private void GetGift()
+    // Returns false when presentType matches no case; reloadScene is set for stage unlocks.
+    private bool ApplyGift(out bool reloadScene)
     {
+        reloadScene = false;
         switch ((BuyButton.Category)presentType)
         {
             //コンティニューチケット
@@ -88,47 +110,45 @@
             //ステージアンロック
             case BuyButton.Category.StageUnlock:
                 WorldManager.worldMode = WorldManager.Mode.Normal;
-                // Stages 1 to elementVolume get a value of at least elementId, and higher values
-                // are kept. For example, elementVolume 3, elementId 2 and stageStars [3] give [3,
-                // 2, 2], and StageSave runs for stages 1, 2 and 3.
-                for (int stageNumber = 0; stageNumber < elementVolume; stageNumber++)
-                {
-                    if (SaveData.instance.data.stageStars.Count < stageNumber + 1)
-                    {
-                        SaveData.instance.data.stageStars.Add(elementId);
-                    }
-                    else if (SaveData.instance.data.stageStars[stageNumber] < elementId)
-                    {
-                        SaveData.instance.data.stageStars[stageNumber] = elementId;
-                    }
-                    SaveData.instance.StageSave(0, stageNumber+1, SaveData.instance.data.stageStars[stageNumber]);
-                }
-                // Reloads the scene that is currently loaded, by its name.
-                SceneManager2.instance.Load(Application.loadedLevelName);
+                UnlockStages(SaveData.instance.data.stageStars, 0);
+                reloadScene = true;
                 break;
             //難しいステージアンロック
             case BuyButton.Category.DifficultStageUnlock:
                 // Same steps on the difficult list, saved with 1 instead of 0 as the first
                 // StageSave argument.
                 WorldManager.worldMode = WorldManager.Mode.Difficult;
-                for (int stageNumber = 0; stageNumber < elementVolume; stageNumber++)
-                {
-                    if (SaveData.instance.stageStarsData.difficult.Count < stageNumber + 1)
-                    {
-                        SaveData.instance.stageStarsData.difficult.Add(elementId);
-                    }
-                    else if (SaveData.instance.stageStarsData.difficult[stageNumber] < elementId)
-                    {
-                        SaveData.instance.stageStarsData.difficult[stageNumber] = elementId;
-                    }
-                    SaveData.instance.StageSave(1, stageNumber+1, SaveData.instance.stageStarsData.difficult[stageNumber]);
-                }
-                SceneManager2.instance.Load(Application.loadedLevelName);
+                UnlockStages(SaveData.instance.stageStarsData.difficult, 1);
+                reloadScene = true;
                 break;
+            default:
+                return false;
         }
+        return true;
+    }
 
-        // Runs for every type, including one that no case matched. It reports the claim with the
-        // device id and this gift's id and does not wait for a result.
+    // Stages 1 to elementVolume of the list get a value of at least elementId, and higher values
+    // are kept. For example, elementVolume 3, elementId 2 and stars [3] give [3, 2, 2], and
+    // StageSave runs for stages 1, 2 and 3 with mode as its first argument.
+    private void UnlockStages(List<int> stars, int mode)
+    {
+        for (int stageNumber = 0; stageNumber < elementVolume; stageNumber++)
+        {
+            if (stars.Count < stageNumber + 1)
+            {
+                stars.Add(elementId);
+            }
+            else if (stars[stageNumber] < elementId)
+            {
+                stars[stageNumber] = elementId;
+            }
+            SaveData.instance.StageSave(mode, stageNumber+1, stars[stageNumber]);
+        }
+    }
+
+    // Reports the claim with the device id and this gift's id and does not wait for a result.
+    private void ReportClaim()
+    {
         jsonOperation = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(
             "http://203.0.113.10:8080/puzzlelineweb/rest/user/requestPresentItem", new string[] { "device_id", Global.deviceId, "present_id", id.ToString()});
         jsonOperation.Start();
@@ -137,8 +157,9 @@
 
     public void Hide()
     {
-        // A half-grey icon and background mark the gift as taken, and destroying the button
-        // prevents further claims.
+        // A half-grey icon and background mark the gift as taken, and the claimed flag together
+        // with destroying the button prevents further claims.
+        claimed = true;
         icon.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
         background.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
